When the attraction radii of several player devices reach a walking unit at once, the unit always turns to whichever device stands first in the map's obstacle list. That order says nothing about the situation on the field, so a unit can walk past a device right beside it to attack a farther one, and every kind of unit behaves alike. Let the code that sets up a unit choose whether it goes for the closest such device or the one with the least life left. Units for which nothing is chosen must behave exactly as they do today.

The search in Update walks MapData.instance.obstacles and stops at the first entry that is not of the Enemy camp, has life left, has a positive attractiveRadius and lies within that radius. It stores that entry in _attack.targetObstacle, sets isAttackObstacle and raises a new end cell. The distance is computed only to answer yes or no, and is then thrown away. Where two radii overlap, the position in the list alone decides, and that order probably reflects nothing more than how the map was filled.

The choice also sticks. The guard at the top of Update returns at once while isAttackObstacle is true, so a unit that has turned to a device does not look again until that flag is cleared. A poor first pick is therefore not corrected a frame later when the unit comes nearer to something else, and that makes the moment of choosing worth some control.

Take two devices, both eligible. A is first in the list, at distance 5 with radius 6, life 80, i 10, sizeI 3 and j 4. B follows, at distance 2 with radius 3, life 100, i 6, sizeI 2 and j 4. The present loop takes A and raises {12, 4}, since 10 - 1 + 3 is 12, although B is much closer. With Nearest the loop takes A first, then replaces it with B because 2 is less than 5, and raises {7, 4}. With Weakest it keeps A, because 100 is not less than 80.

If the list holds B before A, the present loop takes B and raises {7, 4}. Nearest still ends at B, while Weakest now moves on to A and raises {12, 4}. So both new choices give the same answer for either order of the list, which is exactly what the present lines cannot offer. Only an exact tie still falls back on the order: the comparisons are strict, so the earlier entry stays, and the result is at least predictable.

I could simply make every unit go for the nearest device, but that would silently change how existing levels play, and it would leave no room for units that differ from one another. A setting with ListOrder as its default avoids both. I make it a public field next to currentNode, because that is how this component is already configured: ZombieAppear attaches it, subscribes to DelegateUpdatePath and then assigns currentNode. Another assignment in the same place fits that pattern, and the existing setup code needs no change.

An enum suits this better than a flag, since there are already two useful alternatives to list order, and a pair of booleans would allow a meaningless combination. A delegate that compares two obstacles would be more flexible, but each caller would then have to write its own distance test and decide about ties. I nest the enum in the component because it has no meaning outside this search. ListOrder comes first, so it is also the value that an unset field holds.

The eligibility test has to stay in front of any preference. Nearest and Weakest only rank devices that have already passed the camp, life and radius conditions, so a nearly destroyed device whose radius does not reach the unit never draws it in. The new clause comes last in the condition and only asks IsPreferred once there is a target to compare with. For ListOrder the loop breaks at the first match, so it examines the same entries as now and the outcome is identical.

The assignments to _attack and the call to UpdatePath move behind the loop, because the choice is only final there. If nothing is eligible, Update returns without touching either, as it effectively does today when the loop runs out. The end cell formula is the same, applied to the chosen device. The two ranked modes walk the whole list on each search instead of stopping early; that already happens whenever no device is in reach, so I see no reason to optimise it. The class summary should mention the choice as well.

A test should place the two devices above in both orders and check targetObstacle and the raised cell for each preference, with one run that never sets the field to pin the present behaviour. It should also cover equal distances and equal life, where the earlier entry must win, and a weak device outside its own radius, which must be ignored. Finally, it should change the preference while isAttackObstacle is true and confirm that the unit keeps its target, since the setting only matters at the next search.

@@ -3,11 +3,25 @@
 
 /// <summary>
 /// Turns a walking unit towards a player's device whose attraction radius reaches it, and back
-/// towards the wall once the device it attacks is destroyed.
+/// towards the wall once the device it attacks is destroyed. If several devices reach the unit,
+/// the preference decides between them.
 /// </summary>
 [RequireComponent(typeof(Zombie))]
 public class SearchObstacleComponent : MonoBehaviour
 {
+    /// <summary>
+    /// How a unit chooses between several devices that reach it.
+    /// </summary>
+    public enum TargetPreference
+    {
+        /// <summary>The first one in the map's obstacle list.</summary>
+        ListOrder,
+        /// <summary>The one closest to the unit.</summary>
+        Nearest,
+        /// <summary>The one with the least life left.</summary>
+        Weakest
+    }
+
     /// <summary>
     /// Raised with {row, column} of the unit's new end cell.
     /// </summary>
@@ -16,6 +30,10 @@
     /// The cell the unit walks through; null before it has started.
     /// </summary>
     public Func<PathNode> currentNode;
+    /// <summary>
+    /// Which device the unit turns to if several reach it; read at each search.
+    /// </summary>
+    public TargetPreference preference = TargetPreference.ListOrder;
 
     private ZombieAttack _attack;
 
@@ -53,6 +71,18 @@
         UpdatePath((int)wallPoint.x, (int)wallPoint.y);
     }
 
+    /// <summary>
+    /// Whether the candidate beats the device chosen so far; on a tie the earlier one stays.
+    /// </summary>
+    bool IsPreferred(Obstacle candidate, Obstacle chosen, Vector2 position)
+    {
+        if (preference == TargetPreference.Weakest)
+        {
+            return candidate.life < chosen.life;
+        }
+        return Vector2.Distance(position, candidate.Position) < Vector2.Distance(position, chosen.Position);
+    }
+
     void Update()
     {
         if (_attack.isAttackObstacle || currentNode == null || currentNode() == null)
@@ -60,17 +90,27 @@
             return;
         }
         Vector2 position = GetComponent<Zombie>().Position;
+        Obstacle target = null;
         foreach (Obstacle obstacle in MapData.instance.obstacles)
         {
             if (obstacle.type != CampType.Enemy && obstacle.life > 0 && obstacle.attractiveRadius > 0
-                && Vector2.Distance(position, obstacle.Position) <= obstacle.attractiveRadius)
+                && Vector2.Distance(position, obstacle.Position) <= obstacle.attractiveRadius
+                && (target == null || IsPreferred(obstacle, target, position)))
             {
-                _attack.targetObstacle = obstacle;
-                _attack.isAttackObstacle = true;
-                UpdatePath(obstacle.i - obstacle.sizeI / 2 + obstacle.sizeI, obstacle.j);
-                return;
+                target = obstacle;
+                if (preference == TargetPreference.ListOrder)
+                {
+                    break;
+                }
             }
         }
+        if (target == null)
+        {
+            return;
+        }
+        _attack.targetObstacle = target;
+        _attack.isAttackObstacle = true;
+        UpdatePath(target.i - target.sizeI / 2 + target.sizeI, target.j);
     }
 
     void UpdatePath(int row, int column)
